The quick-add submenu only offers templates from the one root folder that carries the logged-on user's friendly name. An office with standard templates for everybody has to copy them into each user's folder, and a user without a folder gets an empty submenu. Let an administrator name one shared root folder in the template library through the setting cms.quick.template.shared.folder.name. Its templates should be offered to every user alongside their own, including users who have no folder. When the setting is absent or empty, the submenu must offer exactly what it offers today.

The submenu picks its source by walking the root folders of the template library and keeping the first whose name equals the logged-on user's FriendlyName, ignoring case. Everything after that rests on this single quickTemplateFolder. If it is null the method returns, and the documents are then read with a single GetDocuments call on that folder's ID. Nothing in this path can express a folder that belongs to everyone, so a common template is only reachable by being present in each personal folder.

The need is therefore in the selection, not in how a template is added. I want the selection to produce a short list of folders instead of one: the personal folder first, then the shared one if it is configured and exists. The names to look for go into a list, the FriendlyName always and the shared name only when the setting holds something. Each name is resolved with the same case-insensitive string.Compare and the same first-match rule as now, so an administrator does not meet two different ways of matching folder names.

An alternative is to use the shared folder only as a fallback when the user has no folder. That is a smaller change to the null check, but it means that creating a personal folder with one template in it makes all the common ones vanish, which is a surprising penalty. Another is to fix a folder name such as "Shared" in the code, but that could suddenly expose an existing folder of that name. A setting with an empty default keeps the choice with the administrator, and it suits a place where the library name already comes from configuration.

Take root folders "ADMIN" and "Common", with the logged-on user's friendly name being "Admin". Under the present lines the comparison matches "ADMIN", the loop breaks, and only that folder's documents are read. With the shared name set to "common", the new lines resolve "ADMIN" and then "Common", and the documents of both are read in that order. A user called "Clerk" has no match today and hits the early return; with the same setting, the list holds "Common" alone and its templates are read.

The empty setting needs care. If I passed an empty name into the matching, it would equal a root folder with a blank name, should one ever exist, and the default behaviour would no longer be today's. So an empty or null value never enters the list of names. A name that matches no root folder simply adds nothing, and if neither name matches, the method returns early just as it does now for a user without a folder.

The shared name can also coincide with somebody's friendly name. Both lookups then find the same first entry in rootFolderList, and without a check every template in it would be listed twice. I skip a folder that is already in the list. Two different documents with the same title, one personal and one shared, are another matter: they share a title key and both are kept, since the grouping already allows several documents per title. The personal one comes first because its folder is read first.

For reading the documents I prefer a small iterator that goes through the folders in order and yields their documents. The loop that groups by title then only changes its source, and its body stays as it is. The GetDocuments arguments are the same for both folders. The constructor signature is untouched, so the factory that builds this command with new AddQuickMenuCommand(folderInfo) needs no change. The comments that speak of a single user folder have to be corrected along with the code.

A test should pin down five cases: no setting, where only the personal folder counts; a setting plus a personal folder, where both are offered; a setting with no personal folder, where the shared templates appear; a setting that matches no folder; and a setting equal to the friendly name in different case, where each template appears once. It probably needs stand-ins for the session singletons, so checking these by hand against a small library may be the practical route.

@@ -3,7 +3,9 @@
  * folder. The parent command is enabled by document CREATE permission plus case update access. It
  * starts with a placeholder child, and OnPopupStart rebuilds the children on every opening. The
  * templates come from the root folder of the configured template library whose name equals the
- * logged-on user's friendly name. Each QuickMenuCommand either adds the template silently on an
+ * logged-on user's friendly name, and from the shared root folder that the
+ * cms.quick.template.shared.folder.name setting names, if any.
+ * Each QuickMenuCommand either adds the template silently on an
  * STA worker thread behind a modal ProgressWindow, filling its tags from the folder's
  * text-replacement values, or opens DocumentLibraryImportForm for the user to finish. The
  * cms.add.quick.without.prompt setting decides which.
@@ -43,7 +45,7 @@
 {
     /// <summary>
     /// Submenu parent bound to one InfoFolder. Its children are rebuilt from the user's template
-    /// folder each time the popup opens.
+    /// folder and the optional shared template folder each time the popup opens.
     /// </summary>
     public class AddQuickMenuCommand : ExplorerFolderMenuCommand
     {
@@ -112,32 +114,40 @@
 
                 // work out loaction of Quick Templates
                 List<IFolderInfo> rootFolderList = DocumentFolderMgmtSessionSingleton.Instance.GetRootFolders(docLibraries[0].ID);
-                IFolderInfo quickTemplateFolder = null;
-
-                // The template folder is the first root folder whose name equals the user's
-                // FriendlyName, ignoring case; for example, a user named "Admin" matches a folder
-                // "ADMIN".
-                foreach (IFolderInfo folderInfo in rootFolderList)
-                {
-                    if (string.Compare(Authentication.Instance.LoggedOnUser.FriendlyName, folderInfo.Name, true) == 0)
-                    {
-                        quickTemplateFolder = folderInfo;
-                        break;
-                    }
-                }
-
-                // A user with no folder of their own gets an empty submenu.
-                if (quickTemplateFolder == null)
+                List<string> folderNames = new List<string> { Authentication.Instance.LoggedOnUser.FriendlyName };
+
+                // The shared folder is optional; an empty setting must not match any folder.
+                string sharedFolderName = CMSConfigurationSettings.GetConfigString("cms.quick.template.shared.folder.name", "");
+                if (!string.IsNullOrEmpty(sharedFolderName))
+                {
+                    folderNames.Add(sharedFolderName);
+                }
+
+                // Each name selects the first root folder with that name, ignoring case; for
+                // example, a user named "Admin" matches a folder "ADMIN". A folder selected by
+                // both names is used once.
+                List<IFolderInfo> templateFolders = new List<IFolderInfo>();
+                foreach (string folderName in folderNames)
+                {
+                    IFolderInfo match = rootFolderList.Find(folder => string.Compare(folderName, folder.Name, true) == 0);
+                    if (match != null && !templateFolders.Contains(match))
+                    {
+                        templateFolders.Add(match);
+                    }
+                }
+
+                // With neither a user folder nor a shared folder the submenu stays empty.
+                if (templateFolders.Count == 0)
                 {
                     return;
                 }
-                // We now have the Quick Template folder
+                // We now have the Quick Template folders
 
                 // Lets find all of the templates using a simple sort
                 SortedDictionary<string, List<IDocumentInfo>> sortedTemplates = new SortedDictionary<string, List<IDocumentInfo>>();
                 // lets populate our menu
 
-                foreach (IDocumentInfo documentInfo in DocumentMgmtSessionSingleton.MasterSession.GetDocuments(quickTemplateFolder.ID, null, null, false, false).Values)
+                foreach (IDocumentInfo documentInfo in GetFolderTemplates(templateFolders))
                 {
                     // Templates are grouped by display title in a SortedDictionary, so the menu is
                     // ordered by title. Several documents with the same title share a key, and
@@ -164,6 +174,20 @@
             {
                 CMSLogger.Logger.Error(ex);
                 MessageBox.Show("An unexpected error occurred.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents of each folder in turn, in the order the folders are given.
+        /// </summary>
+        private static IEnumerable<IDocumentInfo> GetFolderTemplates(List<IFolderInfo> templateFolders)
+        {
+            foreach (IFolderInfo templateFolder in templateFolders)
+            {
+                foreach (IDocumentInfo documentInfo in DocumentMgmtSessionSingleton.MasterSession.GetDocuments(templateFolder.ID, null, null, false, false).Values)
+                {
+                    yield return documentInfo;
+                }
             }
         }
 
